The account picker's count line cannot be trusted while someone is working. Ticking or unticking a single account leaves the old number there until a search, group change or bulk button recomputes it. It also says nothing about checked accounts that the current search or group hides, although confirming returns them. The line should follow every check change at once and, when checked accounts are hidden, say how many. With none hidden, its wording stays as it is. The bulk buttons should keep acting on visible accounts only, without rebuilding the list under the user.

The count line is written in one place only, at the end of ApplyFilters. That method runs when the search text or the group changes, and the three bulk handlers call it as well. A row's IsSelected is a plain auto-property, and the comment in the select handler says outright that rows raise no change notifications. So when a user ticks one checkbox, the row object takes the new value but nothing tells the window to count again.

An example shows it. Take five rows, all checked, with no search and the leading group entry chosen. The line reads "عدد المحدد: 5 من 5". The user unticks one account. Four rows are now checked, yet the line still says 5 of 5 under the present code, until the user types in the search box, changes the group or presses a bulk button. The dialog exists to pick a subset, so a wrong number there is misleading exactly when it matters.

The second gap is about filters. The counts deliberately span all rows, and confirming collects checked ids from all rows, hidden ones included. Take the same five checked rows, narrow the list to two with a search and clear the visible ones. The line says 3 of 5 while the user sees two unticked accounts and nothing else. The number is right, but nothing explains where those three are, and it is easy to confirm them by accident.

The cause of the first gap lies in the row, so that is where I fix it. AccountSelectionRow implements INotifyPropertyChanged, and IsSelected raises the event when its value really changes. The window subscribes to each row once, in the constructor, after the rows are built. The checks assigned while the rows are created therefore reach no handler, which is right, because the closing ApplyFilters call in the constructor writes the first count anyway.

The alternative that the code itself suggests is to call ApplyFilters from a click handler on the checkbox. I reject it for two reasons. It would need a handler wired up in the markup, so the behaviour would rest on two files. It would also replace the list's ItemsSource on every tick, which throws away the item containers and probably the scroll position too. Rebuilding a list because one box was ticked is the wrong price for updating a number.

So the counting moves out of ApplyFilters into UpdateSelectionInfo, which ApplyFilters calls once the list has its new contents. The order matters: the method works out hidden checked rows as all checked rows minus the checked ones in CurrentItems, and CurrentItems reads the ItemsSource that was just assigned. Calling it earlier would compare the totals against the previous filter. Because the visible rows are the same objects as those in the full set, the subtraction needs no lookup by account id.

The extra text appears only when the hidden count is above zero. In the unticking example the line becomes "عدد المحدد: 4 من 5" immediately, with the same wording as today. In the search example it becomes "عدد المحدد: 3 من 5 (منها 3 خارج التصفية الحالية)". If the user ticks one of the two visible accounts again, it reads 4 of 5 with 3 still reported outside the filter. Clearing the search drops the suffix, since every row is visible again.

The bulk buttons need attention once rows notify. Each handler loops over the visible rows, and every assignment that changes a value would trigger a full recount, so the work would grow with the square of the row count. A flag, _isBulkChange, silences the row handler for the length of the loop, and one recount follows. The flag is reset in a finally block, so a failure part-way cannot leave the count frozen for as long as the dialog stays open.

The three handlers differ only in the value they give each row, so they share ChangeVisibleSelection, which takes a function from the row to its next value. Select passes true, clear passes false, and invert passes the negation of the present value. The function runs once per row, right before the assignment, so the inversion reads the old state. The handlers keep their names and signatures, because the markup almost certainly refers to them.

Both Items.Refresh and the ApplyFilters call can leave those handlers. The refresh was there only because rows were silent; now a bound checkbox learns of the change through the event. The filter pass tests the group and the search text and never the check, so a bulk action cannot change which rows are visible. Leaving the list alone also means that someone who scrolls down and presses a bulk button should stay where they are. I assume the checkbox binds to IsSelected in both directions, which the present behaviour already depends on; the markup is worth a quick look to confirm it.

A few edge cases are settled by the setter. Pressing select when every visible row is already checked raises no events at all, and the single recount afterwards writes the same text. A search that matches nothing gives an empty visible list, so all checked rows count as hidden, which is true. With no accounts at all, both numbers are zero and the suffix stays away. The subscriptions need no cleanup either, since the window owns its rows and both go out of use together.

Callers are unaffected. The report windows for cash balances, expenses and receipts construct the dialog and read SelectedAccountIds afterwards, and neither the constructor's parameters nor that property change. The full row list keeps its order, because I only subscribe to its members. What does differ is confined to the open dialog: a count that moves with each tick, the suffix for hidden checked rows, and a list that is no longer rebuilt by the bulk buttons.

A test should pin the text after a single row's IsSelected flips, with no filter event in between, and then with a filter that hides checked rows. It should also check that each bulk action leaves hidden rows alone, that the line is right after it, and that the list's ItemsSource is the same instance before and after. The row type is private, so such a test has to drive the window on an STA thread and reach the rows through the list. A manual pass over the five-account example covers the same ground if no such harness exists.

@@ -2,10 +2,12 @@
  * A dialog for picking a subset of accounts, optionally narrowed by group and search text. The
  * constructor builds every row once, with selection state held on the rows, fills the group combo
  * and calls ApplyFilters. ApplyFilters rebuilds the visible list from the full row set on each
- * search or group change. The bulk buttons act only on visible rows. Confirm collects checked ids
- * from all rows, hidden ones included.
+ * search or group change. Each row reports changes of its check, which keeps the count line current;
+ * that line also tells how many checked rows the filters hide. The bulk buttons act only on visible
+ * rows. Confirm collects checked ids from all rows, hidden ones included.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -24,6 +26,10 @@
     /// Maps an account id to the group id compared against the combo's selected value.
     /// </summary>
     private readonly Func<string, string> _groupIdResolver;
+    /// <summary>
+    /// True while a bulk button changes rows, so the count line is rewritten once and not per row.
+    /// </summary>
+    private bool _isBulkChange;
 
     /// <summary>
     /// Empty until ConfirmButton_Click runs.
@@ -57,6 +63,10 @@
             })
             .ToList();
 
+        // Subscribed once the rows exist, so their initial checks reach no handler.
+        foreach (var row in _allItems)
+            row.PropertyChanged += Row_PropertyChanged;
+
         _groupIdResolver = groupIdResolver ?? (_ => string.Empty);
         // The leading entry has an empty Id, which ApplyFilters treats as no group condition.
         var groupItems = new[] { new LookupRecord { Id = string.Empty, ArabicName = "الكل" } }
@@ -83,8 +93,27 @@
 
         // A new collection each call, but it holds the same row objects as _allItems.
         AccountsListBox.ItemsSource = new ObservableCollection<AccountSelectionRow>(filtered);
-        // Counts span all rows, not just the visible ones.
-        SelectionInfoTextBlock.Text = $"عدد المحدد: {_allItems.Count(item => item.IsSelected)} من {_allItems.Count}";
+        UpdateSelectionInfo();
+    }
+
+    /// <summary>
+    /// Writes the count line. The totals span all rows; checked rows outside the current filters are
+    /// also counted apart, because Confirm returns them too.
+    /// </summary>
+    private void UpdateSelectionInfo()
+    {
+        var selectedCount = _allItems.Count(item => item.IsSelected);
+        var hiddenCount = selectedCount - CurrentItems().Count(item => item.IsSelected);
+        var info = $"عدد المحدد: {selectedCount} من {_allItems.Count}";
+        SelectionInfoTextBlock.Text = hiddenCount > 0
+            ? $"{info} (منها {hiddenCount} خارج التصفية الحالية)"
+            : info;
+    }
+
+    private void Row_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!_isBulkChange && e.PropertyName == nameof(AccountSelectionRow.IsSelected))
+            UpdateSelectionInfo();
     }
 
     private IEnumerable<AccountSelectionRow> CurrentItems()
@@ -96,30 +125,27 @@
 
     private void GroupFilterComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) => ApplyFilters();
 
-    private void SelectVisibleButton_Click(object sender, RoutedEventArgs e)
+    private void SelectVisibleButton_Click(object sender, RoutedEventArgs e) => ChangeVisibleSelection(_ => true);
+
+    private void ClearVisibleButton_Click(object sender, RoutedEventArgs e) => ChangeVisibleSelection(_ => false);
+
+    private void InvertVisibleButton_Click(object sender, RoutedEventArgs e) => ChangeVisibleSelection(item => !item.IsSelected);
+
+    private void ChangeVisibleSelection(Func<AccountSelectionRow, bool> nextValue)
     {
-        foreach (var item in CurrentItems())
-            item.IsSelected = true;
-        // Rows raise no change notifications, so the list is redrawn, and ApplyFilters updates the
-        // count.
-        AccountsListBox.Items.Refresh();
-        ApplyFilters();
-    }
+        _isBulkChange = true;
+        try
+        {
+            foreach (var item in CurrentItems())
+                item.IsSelected = nextValue(item);
+        }
+        finally
+        {
+            _isBulkChange = false;
+        }
 
-    private void ClearVisibleButton_Click(object sender, RoutedEventArgs e)
-    {
-        foreach (var item in CurrentItems())
-            item.IsSelected = false;
-        AccountsListBox.Items.Refresh();
-        ApplyFilters();
-    }
-
-    private void InvertVisibleButton_Click(object sender, RoutedEventArgs e)
-    {
-        foreach (var item in CurrentItems())
-            item.IsSelected = !item.IsSelected;
-        AccountsListBox.Items.Refresh();
-        ApplyFilters();
+        // The filters do not look at the check, so the visible list stays as it is.
+        UpdateSelectionInfo();
     }
 
     private void ConfirmButton_Click(object sender, RoutedEventArgs e)
@@ -131,9 +157,23 @@
 
     private void CancelButton_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
-    private sealed class AccountSelectionRow
+    private sealed class AccountSelectionRow : INotifyPropertyChanged
     {
-        public bool IsSelected { get; set; }
+        private bool _isSelected;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
+        }
         public string AccountId { get; set; } = string.Empty;
         public string AccountCode { get; set; } = string.Empty;
         public string AccountName { get; set; } = string.Empty;
